A report window that is shown before anyone has subscribed to LoadReport stays empty for good. A handler attached a moment later is accepted silently but never called, so the user sees a blank viewer with no explanation. A handler that arrives after the window is already on screen without a report should still get its chance, and the report should then appear in that same window. Windows whose handlers are attached in time must load exactly once, as they do today, and windows marked to close must still close without loading anything.

The header comment states the weakness outright: handlers must be attached before the window is shown, or the viewer stays empty. That is a rule about timing that nothing enforces. LoadReport is a plain event, so attaching to it always succeeds, whether or not anybody will ever raise it again. A caller that gets the order wrong sees no exception, just a blank window.

The cause lies in how loading is triggered. AbstractReportContainer_Shown calls SetupReportViewerControl when the form appears, unless mustclose is set. SetupReportViewerControl tests LoadReport against null and does its work only inside that branch. With no subscriber the test fails, and nothing records that a report is still owed. A later subscription only extends the delegate list; no code reacts to it.

Take a window that is shown with no handler and gets one handler a second later. Under the present lines, LoadReport is null at the moment of the check, the branch is skipped, and the handler is called zero times however long the window stays open. Under the new lines, the same check leaves _awaitingHandler true, the subscription notices it and queues a load, and the handler is called once with a fresh GenericReportArgs. Its report then goes through the same path as any other.

The other case to hold steady is the ordinary one. The case management view creates a GenericReportContainer and attaches reportContainer_LoadReport through the LoadReportHandler delegate, presumably before the window is displayed. There _awaitingHandler is still false when the handler is attached, so nothing is queued. When the form appears, _loadReport is not null, _awaitingHandler becomes false again, and the handler runs once, which is what happens now.

To react to a subscription I need the event to have its own add and remove accessors over a private delegate field. The event keeps its name, its delegate type and its accessibility, so existing += and -= code compiles unchanged. Code outside the class could never raise the event or compare it with null, so moving the invocation to _loadReport takes nothing away from callers. Inside the class, the null test and the Invoke call have to switch to the field, because an event with explicit accessors can no longer be used as a value.

An obvious alternative is to raise an error when someone subscribes too late. That makes the mistake visible, but it punishes an order that is perfectly reasonable and turns a blank window into a crash. Another is to tell callers to call SetupReportViewerControl themselves after attaching, since it is public. That works already, but it leaves every caller to know whether the window has been shown, which is something only the window knows reliably.

I also prefer not to call the handler directly from within the add accessor. A handler that runs in the middle of a += statement may use state its owner has not finished preparing, and with two handlers attached in a row the first would load alone before the second was known. Posting the load with BeginInvoke lets the current code finish first. The flag _loadQueued keeps several subscriptions in one go down to a single load, so all of them share one args object and the last one to set Report still decides, as the comment above the Invoke call says.

The flag that marks a report as owed needs care, because SetupReportViewerControl is public and can be called before the window is displayed. If such an early call marked the window as waiting, a handler attached afterwards would queue a load and the Shown handler would trigger another. So _reportRequested is set only in AbstractReportContainer_Shown, just before the setup call, and _awaitingHandler can become true only after that. An early call with no handlers therefore leaves the flag false.

The reverse situation is a caller that already works around the problem by subscribing late and then calling SetupReportViewerControl itself. The subscription queues a load, but the explicit call clears _awaitingHandler before the message is processed, and LoadPendingReport checks that flag again and returns. The handler is called once rather than twice. The same second check covers a handler that is removed before the queued call runs: the window simply goes on waiting for the next one.

Closing is the remaining edge. With mustclose set, the Shown handler only closes the window and never sets _reportRequested, so nothing can be owed. If a waiting window is closed and disposed, its handle is gone, and QueuePendingReport tests IsHandleCreated so that a late subscription does not make BeginInvoke throw; subscribing then stays harmless, as it is now. LoadPendingReport also checks IsDisposed, in case the window goes away between queuing and running.

Two consequences are worth knowing. SetupReportViewerControl is virtual, so an override that calls the base method on a waiting window runs a second time when the handler arrives; overrides that do more than prepare the viewer still have to be checked for that. An override that never calls the base method never sets the waiting flag, so it sees no difference. Also, the hand-written accessors do not have the atomic update a field-like event has. Subscriptions to a form probably all happen on the UI thread, so I accept that rather than add a lock.

Tests should pin down the number of handler calls. A handler attached before showing is called once; one attached to an empty shown window is not called during the += itself but once after the message queue is pumped; two attached together cause one load in which each is called once; one attached and removed before pumping is never called. A handler added after a report has already been requested from another must not cause a reload, because the window is no longer waiting. Finally, a mustclose window must call nobody, and attaching to a closed window must not throw. The header comment also has to change, since its warning about a permanently empty viewer stops being true.

@@ -3,7 +3,8 @@
  * LoadReport. When the window is first shown, it either closes at once (if mustclose is set) or
  * calls SetupReportViewerControl. That method gives the handlers a GenericReportArgs holding the
  * reports configuration path and the window handle, then shows the report they return as a 75%
- * print preview. Handlers must be attached before the window is shown, or the viewer stays empty.
+ * print preview. Handlers are normally attached before the window is shown. If there is none by
+ * then, the viewer stays empty until the first one is attached, and the report is loaded after that.
  */
 using Com.Sydevan.GET.AdminLayer;
 using Com.Sydevan.GET.ClientApp.Config;
@@ -34,6 +35,23 @@
         protected bool mustclose;
 
         /// <summary>
+        /// Set once the window has been shown and has asked for its report
+        /// </summary>
+        private bool _reportRequested;
+        /// <summary>
+        /// Set while the shown window has no LoadReport handler to get its report from
+        /// </summary>
+        private bool _awaitingHandler;
+        /// <summary>
+        /// Set while a call to LoadPendingReport is waiting in the message queue
+        /// </summary>
+        private bool _loadQueued;
+        /// <summary>
+        /// The current subscribers of the LoadReport event
+        /// </summary>
+        private LoadReportHandler _loadReport;
+
+        /// <summary>
         /// The report object returned by the client
         /// </summary>
         public Report Report { get; protected set; }
@@ -45,9 +63,21 @@
         /// <param name="args"></param>
         public delegate void LoadReportHandler(object sender, GenericReportArgs args);
         /// <summary>
-        /// Event that occurs when the report needs to be initialized
-        /// </summary>
-        public event LoadReportHandler LoadReport;
+        /// Event that occurs when the report needs to be initialized. A handler attached to a window
+        /// that was shown without any handler is called shortly after it has been attached.
+        /// </summary>
+        public event LoadReportHandler LoadReport
+            {
+            add
+                {
+                _loadReport += value;
+                QueuePendingReport();
+                }
+            remove
+                {
+                _loadReport -= value;
+                }
+            }
 
         /// <summary>
         /// Creates a new instance of the abstract report container
@@ -81,7 +111,43 @@
             if (mustclose)
                 Close();
             else
+                {
+                _reportRequested = true;
                 SetupReportViewerControl();
+                }
+            }
+
+        /// <summary>
+        /// Schedules the loading of the report if the window is still waiting for a handler
+        /// </summary>
+        private void QueuePendingReport()
+            {
+            if (!_awaitingHandler || _loadQueued || _loadReport == null)
+                return;
+
+            // A closed window has no handle to post the call to, and nothing left to show.
+            if (!IsHandleCreated)
+                return;
+
+            // The load is posted instead of run at once, so that the subscriber can finish its own
+            // setup and handlers attached together share a single load.
+            _loadQueued = true;
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(LoadPendingReport));
+            }
+
+        /// <summary>
+        /// Loads the report for a handler that was attached after the window was shown
+        /// </summary>
+        private void LoadPendingReport()
+            {
+            _loadQueued = false;
+
+            // The window may have been closed, the handler removed or the report loaded by a direct
+            // call to SetupReportViewerControl since the load was scheduled.
+            if (IsDisposed || !_awaitingHandler || _loadReport == null)
+                return;
+
+            SetupReportViewerControl();
             }
 
         /// <summary>
@@ -92,7 +158,10 @@
             var handle = Handle;
 
             var source = new InstanceReportSource();
-            if (LoadReport != null)
+            // Once shown, a window without handlers stays empty until one is attached. Before that,
+            // the Shown event still takes care of the loading.
+            _awaitingHandler = _reportRequested && _loadReport == null;
+            if (_loadReport != null)
                 {
                 var args = new GenericReportArgs();
 
@@ -101,7 +170,7 @@
 
                 // All subscribers share the same args object, so the last one to set Report
                 // decides which report is shown.
-                LoadReport.Invoke(this, args);
+                _loadReport.Invoke(this, args);
 
                 // The returned report is stored in the public Report property and also used as the
                 // viewer's source. If no handler sets Report, the source has no document.
